A player killed partway through a move or turn can still win: when the move finishes, the end-cell check still runs and can call the end of the game over the death sequence. The debug death button also leaves the player alive and controllable. Death should be final once it starts.

When a monster reaches the player's cell, `Update` sets `Alive` to false and starts the death sequence, which loads the game-over scene 2 s later. A move or turn already in progress is not cancelled, though. Its tween still finishes and calls `OnEndMovement`, which runs `_perception.CheckLeftRight()` and then checks whether the current cell `IsEnd`. Take a player walking onto the end cell when a monster steps onto that same cell halfway through the one-second move. The player dies at 0.5 s, and at 1 s `Game.EndGame()` fires anyway, so death and victory both happen. Perception checks also keep running for a dead player.

I want `OnEndMovement` to return early when the player is dead. It should still clear `Walking`, stop the walk animation and stop the footsteps first. That way the movement state is tidied up the same way as today, and only the perception and end-game checks are skipped. Cancelling the tween on death would be another option. But that leaves `Walking` stuck at true and the footsteps playing, and callers check both of these. The guard is the smaller, safer fix.

The debug button has a related problem. It calls `PLAYERDIIIEEEEDDDD` directly but never sets `Alive` to false. After pressing it, the keyboard still works. `Update` can later detect a monster and start a second death sequence, and pressing the button again starts yet another. I want the button to act only while the player is alive, and to mark the player dead exactly as `Update` does. `PLAYERDIIIEEEEDDDD` itself stays as it is, so the `Update` path, which sets `Alive` before calling it, is unaffected.

A test should kill the player mid-move onto an end cell and assert that the end of the game is not triggered. It should also assert that `Walking` is false once the tween completes. For the debug path, a second press after death should not start another sequence, and `Alive` should read false right after the first press.

@@ -104,8 +104,10 @@
 
     void OnGUI()
     {
-        if (Game.isDebugMode && GUI.Button(new Rect(150, 250, 150, 20), "PLAYER DEATH"))
-        {
+        // Only a living player can be killed, and the death must be recorded like in Update.
+        if (Game.isDebugMode && Alive && GUI.Button(new Rect(150, 250, 150, 20), "PLAYER DEATH"))
+        {
+            Alive = false;
             PLAYERDIIIEEEEDDDD();
         }
     }
@@ -227,6 +229,13 @@
         PlayerAnimationController.Instance.WALK(false);
         SoundController.Instance.StopFootSteps();
 
+        // A move or turn that finishes after the player died must neither run perception
+        // nor reach the end of the game.
+        if (!Alive)
+        {
+            return;
+        }
+
         // Runs after both moves and turns, so the checks also happen after turning in place.
         _perception.CheckLeftRight();
 
